When a transaction's primary key includes the key of a configured global table, the default instance treats that table as a possible parent. The result is either a Subordinated hierarchy with a parent that is only global, or a real parent lost because there are two candidates.

Global tables should not count when the parent is chosen. A relation made up only of global primary-key attributes should not appear among the foreign entities. In a Subordinated instance, every global primary-key attribute should be listed under the global keys, never the entity keys. Transactions without global key attributes must keep their current defaults.

The hierarchy stage collects foreign entities into superordinated whenever hierarchyFound holds, which means that every key of the entity is also in the transaction's primary key. Exactly one candidate becomes the parent; zero or several set hierarchyAmbiguous to true, and the instance is Main. Nothing in that test asks whether the keys belong to a global table, although the comment further down already says that CountryId is a parent key "unless it belongs to a global table". So global keys matter when key groups are filled, but not when the parent is picked.

Take a primary key of CountryId and CustomerId, with Country configured as global and one foreign entity keyed on CountryId. Today that entity is the only candidate, the count is 1, and the hierarchy becomes Subordinated. Yet CountryId is global, so by that comment it is not a parent key, and the instance claims a parent with no parent key behind it. With the new check the entity goes to globalEntities, superordinated stays empty, the count is 0 and the hierarchy is Main, with CustomerId left to identify the entity.

The second example fails the other way. Take a key of CompanyId, OrderId and LineId, with Company global, one foreign entity keyed on CompanyId and another keyed on OrderId. Today both are candidates, the count is 2, and the result is Main even though the order is plainly the parent. Under the new lines only the OrderId entity remains a candidate, so it becomes the parent and the instance is Subordinated.

That second case exposes a gap in the last loop. An attribute for which isKeyParent is still true always goes to EntityKeys. CompanyId is not a key of the chosen parent, so it would land there beside LineId, although it is global. The loop therefore has to consult globalAttributes as well and send CompanyId to GlobalKeys, leaving LineId as the only entity key. This also corrects a global primary-key attribute that has no foreign entity at all in a Subordinated instance, which today is listed as an entity key for the same reason.

I also have to decide what happens to the global relation in the foreign entities. Today a sole global candidate becomes the parent and is taken out through parent.Parent.ForeignEntities.Remove. If I merely stopped treating it as a parent, it would start showing up as a foreign entity, while its keys are already covered as global keys. So I drop all such entities, in the same way as the parent is dropped. When there are several candidates this does change the result, because a global one stays listed today; I think a single rule is easier to understand than one that depends on how many candidates there happen to be.

The removal cannot happen where the entity is recognised, because that loop is walking instance.ForeignEntities at that moment. Gathering the entities first and removing them after the loop avoids changing a collection during its own enumeration. I considered filtering only inside the count test, but the entities would still need to be remembered for removal, so a second list beside superordinated is the simplest form.

I require all keys of an entity to be global, not just one. A parent keyed on CompanyId and OrderId together still has OrderId as a real key, so it must remain a candidate. An entity with a global key outside the primary key never reaches the new check, since hierarchyFound is false for it, and it stays a foreign entity as before. With no global attribute among the keys, the new check always ends in superordinated.Add and the last loop always picks EntityKeys, so those defaults do not move.

Tests should pin down both examples, checking Hierarchy, the key groups and ForeignEntities, plus the mixed parent and the same transactions with no global table configured. PXSynchronizationPattern creates this generator with no arguments, and that stays valid. Instances that are already saved probably keep their content, since this only concerns how defaults are built, but it is worth checking whether the pattern ever compares a saved instance with a fresh default. The comments that describe the candidates and the CountryId example also need rewording, because a global Country no longer becomes a parent.

@@ -314,8 +314,12 @@
 
 
 
+            // Foreign entities whose keys are all global primary-key attributes.
+            ArrayList globalEntities = new ArrayList();
+
             // A foreign entity becomes a superordinate candidate when each of its keys, compared
-            // by attribute name, is in the transaction's primary key.
+            // by attribute name, is in the transaction's primary key, and at least one of them is
+            // not a global attribute.
             foreach (EntityElement entityForeign in instance.ForeignEntities)
             {
                 bool hierarchyFound = true;
@@ -343,10 +347,35 @@
 
                 if (hierarchyFound)
                 {
-                    superordinated.Add(entityForeign);
-                }
-
-
+                    bool onlyGlobalKeys = true;
+
+                    foreach (AttributeElement attributeKey in entityForeign.Keys)
+                    {
+                        if (!globalAttributes.Contains(attributeKey.Name))
+                        {
+                            onlyGlobalKeys = false;
+                            break;
+                        }
+                    }
+
+                    if (onlyGlobalKeys)
+                    {
+                        globalEntities.Add(entityForeign);
+                    }
+                    else
+                    {
+                        superordinated.Add(entityForeign);
+                    }
+                }
+
+
+            }
+
+            // The keys of these entities are listed as global keys, so the entities are not also
+            // listed as foreign. They are removed here because the loop above enumerates the list.
+            foreach (EntityElement globalEntity in globalEntities)
+            {
+                globalEntity.Parent.ForeignEntities.Remove(globalEntity);
             }
 
 
@@ -355,7 +384,8 @@
 
             // Exactly one candidate becomes the parent and makes the hierarchy Subordinated; none
             // or several leave it Main. For example, PK {CountryId, CustomerId} with a single
-            // foreign entity keyed on CountryId makes that entity the parent.
+            // foreign entity keyed on CountryId makes that entity the parent, unless CountryId
+            // belongs to a global table.
             if (superordinated.Count == 0 || superordinated.Count > 1)
             {
                 hierarchyAmbiguous = true;
@@ -411,9 +441,9 @@
 
 				parent.Parent.ForeignEntities.Remove(parent);
 
-                // Primary-key attributes not already taken as parent or global keys become entity
-                // keys. In the example above, CustomerId becomes an entity key, and CountryId a
-                // parent key unless it belongs to a global table.
+                // Primary-key attributes not already taken as parent or global keys become global
+                // keys when they belong to a global table, and entity keys otherwise. In the
+                // example above, CustomerId becomes an entity key and CountryId a parent key.
                 foreach (TransactionAttribute transactionAtribute in transaction.Structure.Root.PrimaryKey)
                 {
                     bool isKeyParent = true;
@@ -438,7 +468,14 @@
 
                     if (isKeyParent)
                     {
-                        instance.TableKeys.EntityKeys.Add(new AttributeElement(transactionAtribute.Attribute));
+                        if (!globalAttributes.Contains(transactionAtribute.Attribute))
+                        {
+                            instance.TableKeys.EntityKeys.Add(new AttributeElement(transactionAtribute.Attribute));
+                        }
+                        else
+                        {
+                            instance.TableKeys.GlobalKeys.Add(new AttributeElement(transactionAtribute.Attribute));
+                        }
                     }
                 }
 
